The strong and network decryption calls cannot hand the plaintext back to managed code. Both take the output as an ordinary string with default marshalling, which only carries data into the call. Anything the native side writes into that argument is lost, so the status is all that comes back. The plain decrypt call and the strong encryption call already return their text through a buffer.

Callers need a way to get the decrypted text from a strong decryption (with its key) and from a network decryption (with its encryption key). These calls should keep the native status convention. The existing signatures must keep working as they do today.

Today `decryptStrong` forwards `r_szEncryptedPassword`, `r_szPassword`, the size by reference and `r_key` to `cvPasswordDecryptStrong`. Both the Windows and the non-Windows binding declare the plaintext parameter as `string`. `networkDecrypt` does the same with `cvPasswordNetworkDecrypt`, passing `r_szPassword` as a `string` followed by the size and a `ulong` key. The doc comment on `decryptStrong` says the plaintext output "goes through the string argument".

A `string` parameter with default marshalling is marshalled in one direction only. The native side receives a copy, and whatever it writes there is never copied back into the caller's string. Managed strings are immutable in any case. So a caller of `decryptStrong(encrypted, "", ref size, null)` gets a status of 1 and still holds `""`. The same is true of `networkDecrypt`. The only values that can reach the caller are the status and the size through its `ref`.

The file already shows the pattern that works. `cvPasswordDecryptInline` and `cvPasswordEncryptStrong` declare their output as `StringBuilder`, which the marshaller treats as an in/out character buffer. On top of those, `decrypt(string, out string)` and `encryptStrong(string, ref string)` give callers a simple shape. Each builds a `StringBuilder`, calls `EnsureCapacity(1024)`, takes the size from `Capacity`, calls the native function and reads the buffer back. The missing feature is that same ability for strong decryption with a key and for network decryption.

The obvious alternative is to change the existing bindings from `string` to `StringBuilder`. That would also change the public wrappers, because `decryptStrong` and `networkDecrypt` pass their `string` argument straight through. Existing calls such as `decryptStrong(encrypted, "", ref size, null)` would stop compiling. The public signatures have to stay as they are.

Instead, I declare a second binding for each export through `DllImport`'s `EntryPoint` property. I add `cvPasswordDecryptStrongToBuffer` bound to the `cvPasswordDecryptStrong` entry point, and `cvPasswordNetworkDecryptToBuffer` bound to `cvPasswordNetworkDecrypt`. Each takes a `StringBuilder` in the plaintext position and is otherwise identical to the original. The native library does not change, and no protocol or stored format is involved, because the same export receives the same kinds of arguments. Only the managed view of one pointer changes.

These bindings must appear in both `CVPassword_Win` and `CVPassword_Nix`. The Windows class comment requires that every entry has a same-named, same-signature twin, and the wrappers pick a class through `Util.IsWindows()` on every call. The Windows entries get short doc comments, as their neighbours do. The non-Windows entries stay bare, as that class's entries are.

On the wrapper side I add two overloads: `decryptStrong(string r_szEncryptedPassword, out string r_szPassword, string r_key = null)` and `networkDecrypt(string r_szEncryptedPassword, out string r_szPassword, ulong r_ulEncryptKey)`. They differ from the existing methods in arity and in using `out` rather than a plain string plus `ref uint`, so overload resolution cannot confuse them. Every current four-argument call still binds to the old method and gets exactly what it gets now.

The key in the new `decryptStrong` defaults to `null`, as it does in `encryptStrong`. Default marshalling sends that as a null pointer, which is the value the existing four-argument call already passes successfully. The network key has no default, matching the existing `networkDecrypt`, where the caller normally obtains it from `createEncryptKey`.

The status convention needs a decision. `decrypt(string, out string)` remaps native 1 to 0 and everything else to 1. The `decryptStrong` and `networkDecrypt` methods return the native value unchanged, and callers of those probably already check for 1. A new overload that flipped the convention would be easy to misread next to its sibling of the same name. So both new overloads return the native status untouched.

From the `decrypt` overload they borrow the handling of the out parameter. It is set to `string.Empty` first, and it is filled from the buffer only when the status is 1. This differs from the `encryptStrong(string, ref string)` overload, which copies the buffer whatever the status. I think for decryption an empty result on failure is the safer contract, because a half-written buffer must never look like a plaintext.

Each new overload calls the binding directly rather than going through `decryptInline`. So it needs its own `System.GC.KeepAlive(this)` after the native call, as every other direct caller in the class has. Otherwise the finalizer could delete the handle while the native code is still using it.

For the buffer size I reuse the existing approach. `EnsureCapacity(1024)` may grant more, so the size comes from `Capacity` and the native side never gets a larger number than the buffer holds. I also correct the doc comment on the existing `decryptStrong`. It still says the output goes through the string argument, so I add that the argument only travels into the call and point to the new overload. I add a similar note to the doc of the existing `networkDecrypt`, which sits right after the new network overload.

Take an example with the present code. If `encrypted` comes from `encryptStrong("alpha", ref encrypted)`, then `decryptStrong(encrypted, "", ref size, null)` returns 1 and the caller has no plaintext. With the new overload, `decryptStrong(encrypted, out plain)` returns the same 1, and `plain` should then hold `"alpha"`, assuming the native function writes the decrypted text into its output buffer, as it probably does. If the status is anything other than 1, say 0, the call returns 0 and `plain` is `""`. Similarly, `networkDecrypt(enc, out plain, key)` with `enc` produced by `networkEncrypt` under `key` should return 1 and a non-empty `plain`. The old four-argument form under the same inputs still returns its status with the caller's string untouched.

A test should check the round trip through `encryptStrong(string, ref string)` and the new `decryptStrong(string, out string)`, with and without a key. It should also check that a failing status leaves the out value empty and is returned as is, not remapped to 0 or 1. For the network pair, it needs a key from `createEncryptKey` and a check that the text comes back for the right key. Finally, it should confirm that the existing four-argument calls keep returning 1 as they do now.

@@ -94,6 +94,14 @@
             [DllImport("..\\Base\\CVAppMgrExtern.dll")]
             public static extern int cvPasswordDecryptStrong(System.IntPtr pwdPtr, string r_szEncryptedPassword, string r_szPassword, ref uint r_SizeOfThePasswordPtr, string r_key);
             /// <summary>
+            /// Second binding of the cvPasswordDecryptStrong export. The plaintext goes into a
+            /// StringBuilder, so the text written by the native side comes back to managed code,
+            /// which the string-typed binding above cannot do. The size is passed by reference
+            /// next to it.
+            /// </summary>
+            [DllImport("..\\Base\\CVAppMgrExtern.dll", EntryPoint = "cvPasswordDecryptStrong")]
+            public static extern int cvPasswordDecryptStrongToBuffer(System.IntPtr pwdPtr, string r_szEncryptedPassword, StringBuilder r_szPassword, ref uint r_SizeOfThePasswordPtr, string r_key);
+            /// <summary>
             /// The default key is uint.MaxValue widened to ulong, so a caller that omits it passes
             /// 4294967295 and not ulong.MaxValue.
             /// </summary>
@@ -125,6 +133,13 @@
             public static extern int cvPasswordValidateEncryptKey(System.IntPtr pwdPtr, ulong r_ulEncryptKey);
             [DllImport("..\\Base\\CVAppMgrExtern.dll")]
             public static extern int cvPasswordNetworkDecrypt(System.IntPtr pwdPtr, string r_szEncryptedPassword, string r_szPassword, ref uint r_SizeOfThePasswordPtr, ulong r_ulEncryptKey);
+            /// <summary>
+            /// Second binding of the cvPasswordNetworkDecrypt export with the plaintext written into
+            /// a StringBuilder, so it reaches managed code. All other arguments match the binding
+            /// above.
+            /// </summary>
+            [DllImport("..\\Base\\CVAppMgrExtern.dll", EntryPoint = "cvPasswordNetworkDecrypt")]
+            public static extern int cvPasswordNetworkDecryptToBuffer(System.IntPtr pwdPtr, string r_szEncryptedPassword, StringBuilder r_szPassword, ref uint r_SizeOfThePasswordPtr, ulong r_ulEncryptKey);
             [DllImport("..\\Base\\CVAppMgrExtern.dll")]
             public static extern int cvPasswordNetworkEncrypt(System.IntPtr pwdPtr, string r_szPassword, string r_szEncryptedPassword, ref uint r_sizeOfTheEncryptedPasswordPtr, ulong r_ulEncryptKey);
             /// <summary>
@@ -171,6 +186,8 @@
             public static extern int cvPasswordDecrypt(System.IntPtr pwdPtr, string r_szPassword, ref uint r_SizeOfThePasswordPtr);
             [DllImport("libCVAppMgrExtern.so")]
             public static extern int cvPasswordDecryptStrong(System.IntPtr pwdPtr,string r_szEncryptedPassword, string r_szPassword, ref uint r_SizeOfThePasswordPtr, string r_key);
+            [DllImport("libCVAppMgrExtern.so", EntryPoint = "cvPasswordDecryptStrong")]
+            public static extern int cvPasswordDecryptStrongToBuffer(System.IntPtr pwdPtr, string r_szEncryptedPassword, StringBuilder r_szPassword, ref uint r_SizeOfThePasswordPtr, string r_key);
             [DllImport("libCVAppMgrExtern.so")]
             public static extern int cvPasswordGetEncPwd(System.IntPtr pwdPtr, string r_szEncryptedPassword, ref uint r_sizeOfTheEncryptedPasswordPtr, ulong r_ulEncryptKey = uint.MaxValue);
             [DllImport("libCVAppMgrExtern.so")]
@@ -199,6 +216,8 @@
             public static extern int cvPasswordValidateEncryptKey(System.IntPtr pwdPtr, ulong r_ulEncryptKey);
             [DllImport("libCVAppMgrExtern.so")]
             public static extern int cvPasswordNetworkDecrypt(System.IntPtr pwdPtr, string r_szEncryptedPassword, string r_szPassword, ref uint r_SizeOfThePasswordPtr, ulong r_ulEncryptKey);
+            [DllImport("libCVAppMgrExtern.so", EntryPoint = "cvPasswordNetworkDecrypt")]
+            public static extern int cvPasswordNetworkDecryptToBuffer(System.IntPtr pwdPtr, string r_szEncryptedPassword, StringBuilder r_szPassword, ref uint r_SizeOfThePasswordPtr, ulong r_ulEncryptKey);
             [DllImport("libCVAppMgrExtern.so")]
             public static extern int cvPasswordNetworkEncrypt(System.IntPtr pwdPtr, string r_szPassword, string r_szEncryptedPassword, ref uint r_sizeOfTheEncryptedPasswordPtr, ulong r_ulEncryptKey);
             [DllImport("libCVAppMgrExtern.so")]
@@ -371,7 +390,8 @@
 
         /// <summary>
         /// Here the key is required and passed as a string, and the plaintext output goes through
-        /// the string argument.
+        /// the string argument. That argument is marshalled into the call only, so the caller's
+        /// string is not updated; the overload with an out parameter below returns the plaintext.
         /// </summary>
         public int decryptStrong(string r_szEncryptedPassword, string r_szPassword, ref uint r_SizeOfThePasswordPtr, string r_key)
         {
@@ -384,6 +404,34 @@
             return ret;
         }
 
+
+        /// <summary>
+        /// Decrypts with the given key into a buffer of at least 1024 characters and returns the
+        /// plaintext through the out parameter. The key defaults to null, which default
+        /// marshalling sends as a null pointer, as in encryptStrong. The native status is returned
+        /// unchanged, so 1 means success; for any other status the out parameter is left empty.
+        /// </summary>
+        public int decryptStrong(string r_szEncryptedPassword, out string r_szPassword, string r_key = null)
+        {
+            // Assigned first so the out parameter is empty on every failure path.
+            r_szPassword = string.Empty;
+            int ret;
+            var retBuffer = new StringBuilder("");
+            retBuffer.EnsureCapacity(1024);
+            // The size is taken from the granted capacity for the same reason as in the
+            // encryptStrong overload.
+            uint size = (uint)retBuffer.Capacity;
+            if (Util.IsWindows())
+                ret = CVPassword_Win.cvPasswordDecryptStrongToBuffer(m_CVPasswordExtern, r_szEncryptedPassword, retBuffer, ref size, r_key);
+            else
+                ret = CVPassword_Nix.cvPasswordDecryptStrongToBuffer(m_CVPasswordExtern, r_szEncryptedPassword, retBuffer, ref size, r_key);
+            System.GC.KeepAlive(this);
+            if (ret == 1)
+            {
+                r_szPassword = retBuffer.ToString();
+            }
+            return ret;
+        }
 
         /// <summary>
         /// Unlike the binding, this wrapper has no default key, so every caller must supply one
@@ -518,8 +566,36 @@
         }
 
         /// <summary>
+        /// Decrypts a network-form password with the given key into a buffer of at least 1024
+        /// characters and returns the plaintext through the out parameter. The native status is
+        /// returned unchanged; only when it is 1 is the buffer copied out, and for any other
+        /// status the out parameter stays empty.
+        /// </summary>
+        public int networkDecrypt(string r_szEncryptedPassword, out string r_szPassword, ulong r_ulEncryptKey)
+        {
+            // Assigned first so the out parameter is empty on every failure path.
+            r_szPassword = string.Empty;
+            int ret;
+            var retBuffer = new StringBuilder("");
+            retBuffer.EnsureCapacity(1024);
+            // The size is taken from the granted capacity, as in the decrypt overload.
+            uint size = (uint)retBuffer.Capacity;
+            if (Util.IsWindows())
+                ret = CVPassword_Win.cvPasswordNetworkDecryptToBuffer(m_CVPasswordExtern, r_szEncryptedPassword, retBuffer, ref size, r_ulEncryptKey);
+            else
+                ret = CVPassword_Nix.cvPasswordNetworkDecryptToBuffer(m_CVPasswordExtern, r_szEncryptedPassword, retBuffer, ref size, r_ulEncryptKey);
+            System.GC.KeepAlive(this);
+            if (ret == 1)
+            {
+                r_szPassword = retBuffer.ToString();
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// The encrypted text and the key go in, and the size is passed by reference in both
-        /// directions.
+        /// directions. The string argument is marshalled into the call only, so the plaintext does
+        /// not come back through it; the overload with an out parameter above returns it.
         /// </summary>
         public int networkDecrypt(string r_szEncryptedPassword, string r_szPassword, ref uint r_SizeOfThePasswordPtr, ulong r_ulEncryptKey)
         {
